Block integration income and project consumption are each available only as one total. A block leader cannot find out which member pays how much, and a player short of resources cannot find out which projects are using them up. Make the individual amounts behind both totals available to the rest of the game: each paying member with its share, and each consuming project with its cost and whether that cost comes from a running program. The block shares should also be obtainable for a trial multiplier. The items must add up exactly to the totals, which keep today's values, and nothing about saved games may change.

Two of the figures here are sums whose parts are thrown away as soon as they are added. RecalculateBlock walks Owner.PlayersInBlock, works out a rounded share for each member other than the leader, adds it to resourcesFromBlock and returns only that integer. The project side does the same through projectResouresInUse, once for active projects and once for running programs, and GetResourcesInUseByProjects returns the two results added together.

That matters because both totals reach the player as a single tooltip line: the upper menu prints one number for project use and one for block integration. A leader who sees 6 cannot tell whether one ally pays all of it or several pay a little. A player whose projects use 8 has no way to learn which one to stop.

The information already exists inside the loops. At the moment a share is added, the member it belongs to is Owner.PlayersInBlock [i]; at the moment a project cost is added, the project variable is in hand. So I don't need any new calculation, only a way to keep each pair together until someone asks for it.

The tempting shortcut is to leave the summing loops alone and write separate listing methods beside them. I reject that because the rules are fiddly: the leader is skipped, members are refreshed first, shares are rounded one by one, and running programs are filtered by state. Two copies would drift, and a breakdown that disagrees with its total is worse than none. Instead the listing becomes the only place with the rules, and the totals just add up its entries.

For the block, GetBlockContributions takes a multiplier, as RecalculateBlock does, and returns one BlockContribution per paying member. An overload without arguments uses the multiplier currently set. Keeping the parameter means a screen that previews a multiplier can itemise the preview as well. RecalculateBlock keeps its signature and return type, so whatever calls it now carries on unchanged.

Take a leader with two members whose totals are 40 and 25, and a multiplier of 0.1. Today the loop adds RoundToInt(4) and RoundToInt(2.5), which is 4 + 2, and returns 6, since halves round to even. Afterwards the list holds the first member with 4 and the second with 2, and RecalculateBlock adds them to the same 6. Rounding has to happen before the amount goes into the entry; rounding the raw sum of 6.5 also happens to give 6, but totals of 25 and 25 give 2 + 2 = 4 one by one against 5 for the raw sum.

The cases that yield 0 today become an empty list: no owner, no block, or an owner who does not lead the block. Summing an empty list gives 0, so the total agrees. A multiplier of zero is different, because the members still qualify; each gets an entry of 0. I keep those entries, since they truthfully say that the member is there and pays nothing, and a screen can drop them if it prefers.

Reading a member's total has a side effect already: UpdateResources runs on that member first. The new listing inherits it, because dropping the refresh would change the numbers. The comment on the method says so, since a caller might otherwise take it for a pure read. Inside the same branch leaderGDP is read and not used in the sum; that has nothing to do with this need, so I leave it alone.

For projects, GetProjectConsumption collects the active projects first and then the running programs, in the order the two halves are evaluated now. The running programs are still walked from the last to the first, so their entries come out in that order. Suppose one active project costs 3, one project in the Inplementing state costs 5, and a third running program is not a project. Today the halves return 3 and 5, and the total is 8. Afterwards the list has two entries, 3 and 5, the second marked as a running program, and they sum to 8.

A project might appear both as active in the owner's list and among the running programs, because the second walk accepts the Active state too. Today both costs are added. Whether that overlap really occurs depends on how programs move between the lists, which still has to be checked. I don't merge or skip duplicates, because that would change the total; instead each ProjectConsumption carries IsRunningProgram, so a double appearance can be recognised for what it is.

I use two small structs with readonly fields rather than one shared type with a loosely typed source. Callers get a GlobalPlayer or a Project directly, without a cast, and cannot alter an entry after receiving it. Each call allocates one list, including the calls made only for a sum. For a handful of members and projects that is a fair price for having a single set of rules. Both structs are public, which needs Project to be public as well; it probably is, but the compiler will settle it.

I also consider storing the lists next to the totals. That would make an itemised view match a remembered total at every moment, but the lists would then have to survive loading, and the saved format has no room for them. Computing them on request leaves the format untouched. The consequence is that a list describes the present state, while a total remembered from an earlier recalculation can lag behind it until it is refreshed. I say this in the comments so that a tooltip author knows to recalculate first when the two must agree.

Nothing changes for an instance without an owner on the project side: the walks go straight to Owner.Programs now, and they still will. I document that an owner is needed instead of returning an empty list, since silently reporting no consumption would be a different result from the one GetResourcesInUseByProjects gives today. The two private walking methods change from returning an integer to filling the list handed to them, so they get names that say so.

Tests should pin the sums against the lists. For the block: totals of 40 and 25 at 0.1 give entries of 4 and 2 and a sum of 6, the leader never appears, a non-leader gets an empty list and 0, and a multiplier of zero gives entries of 0. For projects: an inactive project is absent, a null running entry is skipped, a running program that is not a project is absent, and a project present in both places has two entries, with only the second marked as running.

@@ -7,6 +7,8 @@
  * the block leader a share of every other member's total through RecalculateBlock. State is
  * persisted both through a SerializationInfo constructor and GetObjectData pair and through a
  * LoadObject and SaveObject binary pair whose field orders must match.
+ * GetBlockContributions and GetProjectConsumption list the single amounts behind the block
+ * integration and project sums; the lists are computed on request and never persisted.
  */
 using System;
 using UnityEngine;
@@ -81,6 +83,49 @@
 	public const string ADDITIONAL_RESOURCES = "AdditionalResources";
 	public const string IMPORT_EXPORT_RESOURCES = "ImportExportResources";
 	public const string PROVINCE_RESOURCES = "ModifyResourcesInProvince";
+
+	#region Breakdown
+
+	/// <summary>
+	/// The share one block member pays to the block leader.
+	/// </summary>
+	public struct BlockContribution
+	{
+		public readonly GlobalPlayer Member;
+		/// <summary>
+		/// Already rounded, so the entries of one list add up to RecalculateBlock exactly.
+		/// </summary>
+		public readonly int Amount;
+
+		public BlockContribution (GlobalPlayer member, int amount)
+		{
+			Member = member;
+			Amount = amount;
+		}
+	}
+
+	/// <summary>
+	/// The resources one project takes up.
+	/// </summary>
+	public struct ProjectConsumption
+	{
+		public readonly Project Project;
+		public readonly int Amount;
+		/// <summary>
+		/// True when the cost comes from a running program, false when it comes from an active
+		/// project in the owner's project list.
+		/// </summary>
+		public readonly bool IsRunningProgram;
+
+		public ProjectConsumption (Project project, int amount, bool isRunningProgram)
+		{
+			Project = project;
+			Amount = amount;
+			IsRunningProgram = isRunningProgram;
+		}
+	}
+
+	#endregion
 
 	#region Modifiers
 
@@ -445,13 +490,37 @@
 
 	public int RecalculateBlock(float modifier)
 	{
-		// Yields 0 without an owner, outside a block, or when the owner is not the block leader.
+		// Adds up the entries of GetBlockContributions, so an empty list yields 0.
+		List<BlockContribution> contributions = GetBlockContributions (modifier);
+		int resourcesFromBlock = 0;
+		for (int i = 0; i < contributions.Count; i++) {
+			resourcesFromBlock += contributions [i].Amount;
+		}
+		return resourcesFromBlock;
+	}
+
+	/// <summary>
+	/// Lists the members' shares for the current multiplier. The cached BlockIntegrationResources
+	/// can differ from their sum until RecalculateResourcesFromBlock runs again.
+	/// </summary>
+	public List<BlockContribution> GetBlockContributions()
+	{
+		return GetBlockContributions (resourcesFromBlockIntegrationModifier);
+	}
+
+	/// <summary>
+	/// Lists what every non-leader member would pay for the given multiplier, including shares of
+	/// 0. Runs UpdateResources on each of those members.
+	/// </summary>
+	public List<BlockContribution> GetBlockContributions(float modifier)
+	{
+		// Empty without an owner, outside a block, or when the owner is not the block leader.
+		List<BlockContribution> contributions = new List<BlockContribution> ();
 		if (Owner == null)
 		{
-			return 0;
+			return contributions;
 		}
 		Block block = Owner.MemberOfBlock;
-		int resourcesFromBlock = 0;
 		if (block != null && block.Leader == Owner)
 		{
 			GlobalPlayer leader = Owner;
@@ -461,14 +530,15 @@
 					continue;
 				}
 				// Each non-leader member is refreshed before its total is read, then its share is
-				// rounded separately. Totals of 40 and 25 with a multiplier of 0.1 give 4 +
-				// RoundToInt(2.5) = 4 + 2 = 6, since Mathf.RoundToInt rounds halves to even.
+				// rounded separately. Totals of 40 and 25 with a multiplier of 0.1 give entries of
+				// 4 and RoundToInt(2.5) = 2, since Mathf.RoundToInt rounds halves to even.
 				Owner.PlayersInBlock [i].Economy.NaturalResources.UpdateResources ();
 				float currentPlayerIncome = Owner.PlayersInBlock [i].Economy.NaturalResources.TotalResources * modifier;
-				resourcesFromBlock += Mathf.RoundToInt (currentPlayerIncome);
+				int amount = Mathf.RoundToInt (currentPlayerIncome);
+				contributions.Add (new BlockContribution (Owner.PlayersInBlock [i], amount));
 			}
 		}
-		return resourcesFromBlock;
+		return contributions;
 	}
 
 	/// <summary>
@@ -526,27 +596,42 @@
 
 	private int GetResourcesInUseByProjects()
 	{
-		// Adds the cost of active projects to the cost of running programs that are projects.
-		return GetResourcesInUseByActiveProjects() + GetResourcesInUseByImplementingProjects();
-	}
-
-	private int GetResourcesInUseByActiveProjects()
-	{
-		// Sums the resource cost of every project in the owner's list that reports itself active.
-		int projectResouresInUse = 0;
+		// Adds up the entries of GetProjectConsumption.
+		List<ProjectConsumption> consumption = GetProjectConsumption ();
+		int projectResourcesInUse = 0;
+		for (int i = 0; i < consumption.Count; i++) {
+			projectResourcesInUse += consumption [i].Amount;
+		}
+		return projectResourcesInUse;
+	}
+
+	/// <summary>
+	/// Lists the cost of active projects, then the cost of running programs that are projects. A
+	/// project found in both places has two entries, because both costs count. Needs an owner. The
+	/// cached ResourcesInUseByProjects can differ from the sum until UpdateResources runs again.
+	/// </summary>
+	public List<ProjectConsumption> GetProjectConsumption()
+	{
+		List<ProjectConsumption> consumption = new List<ProjectConsumption> ();
+		AddActiveProjects (consumption);
+		AddImplementingProjects (consumption);
+		return consumption;
+	}
+
+	private void AddActiveProjects(List<ProjectConsumption> consumption)
+	{
+		// Adds an entry for every project in the owner's list that reports itself active.
 		List<Project> projects = Owner.Programs.Projects;
 		for (int j = 0; j < projects.Count; j++) {
 			var project = projects [j];
 			if (project.IsProjectActive) {
-				projectResouresInUse += project.GetProjectResourcesCost (Owner);
+				consumption.Add (new ProjectConsumption (project, project.GetProjectResourcesCost (Owner), false));
 			}
 		}
-		return projectResouresInUse;
-	}
-
-	private int GetResourcesInUseByImplementingProjects()
-	{
-		int projectResouresInUse = 0;
+	}
+
+	private void AddImplementingProjects(List<ProjectConsumption> consumption)
+	{
 		List<ProgramInProcess> programsInProcess = Owner.Programs.RunningPrograms;
 		// Walks the running programs backwards, skipping null entries and any not in the
 		// implementing or active state, and counts only those whose current program is a project.
@@ -561,9 +646,8 @@
 			Program programToImplement = process.CurrentProgram;
 			if (programToImplement.IsProject) {
 				Project project = (Project)programToImplement;
-				projectResouresInUse += project.GetProjectResourcesCost (Owner);
+				consumption.Add (new ProjectConsumption (project, project.GetProjectResourcesCost (Owner), true));
 			}
 		}
-		return projectResouresInUse;
 	}
 }
